On a player's leaderboard row the standing is just the first word of the name line, so positions are hard to scan and a long name has less room. The label also stops short of a right-hand action icon that these rows never show. Show the standing as its own figure on the player's shield, as the movement already appears on the arrow in the user's own rankings. Let the name and score run to the right edge. A standing of more than four characters should stay in front of the name, readable in full. Own-ranking rows must look as they do now.

A player row today builds its text as the standing, a space and the name, then a line break and the score. The standing is the figure a leaderboard exists to show, yet it has no place of its own. It sits at the start of a sentence-like line, in the same label as everything else, and its width shifts the start of the name from row to row.

The same rows lose space on the right. The player constructor sets `actionIcon.Visible` to false, but the `Size` setter still positions that icon at the right and sizes the label as `actionIcon.Rectangle.Left - icon.Rectangle.Right`. The label therefore gives way to an icon that is never drawn. The two weaknesses add up: the standing uses up characters on the first line, and that line is narrower than it has to be.

The file already has a good pattern for a prominent figure. In the user's own rankings, `rankLabel` is a child of the action icon, as large as that icon, anchored bottom-centre, in the light text colour and moved down by one border. On a player row that label is created with the object but has no job. Putting the standing into it and attaching it to the shield gives both kinds of row the same look without a second label.

I consider a separate column for the standing, left of the shield. It would take back most of the width the hidden icon frees, and it would need its own positioning in the `Size` setter. Drawing on the shield costs no width and follows the shield wherever it is placed, because a child control moves with its parent. I also consider attaching the figure to the action icon, but that icon is invisible on these rows and its children are probably hidden with it.

The shield is only icon-sized, so not every standing fits. Shortening a large one to something like 12K would be wrong here, since neighbouring players would show the same figure. I set a limit of four characters instead. Anything longer stays where it is today, in front of the name. Four is a judgement about legibility at icon size, so it belongs in a named constant with a comment.

I measure the length of the text and not the numeric value. What has to fit is characters, and a minus sign would take room like a digit does. It also keeps the figure exactly as it prints now, because `ToString()` gives the same characters that the string concatenation gives. I add no thousands separator, since that would change the look of the figure and use up one of the four characters.

Take an entry with standing 7, name Rowan and some score. Today the first line is "7 Rowan" and the second is the score. With the change the standing text is "7", one character long, so the shield carries "7" and the first line is "Rowan". With standing 12345 the text has five characters, the shield carries nothing, and the first line is "12345 Rowan" exactly as before. The score line is appended afterwards in both cases and does not depend on the branch.

For the width, suppose a row 600 wide, icons 64 wide and a padding of 8, with the shield starting at 8 and ending at 72. The action icon starts at 600 - 64 - 8 = 528, so the label gets 456 before its padding is subtracted. With the right limit at the row's edge it gets 528, one icon and one padding more. The existing `subtractPadding` call still follows, so the text should not touch the edge.

The setter needs to know which kind of row it is laying out. It could read `actionIcon.Visible`, but visibility can be switched for other reasons, and whether the column is reserved is a decision about the row. I keep a boolean that starts true and is set to false in the player constructor, next to the line that hides the icon. Starting from true matters because a base constructor might already assign `Size`, and such an early pass then behaves as it does today. The menu assigns `Size` after building an own-ranking row; player rows are probably sized the same way, and that later assignment is what picks up the wider label.

To share the drawing, I split `updateRank` by its two concerns. One method turns old and new place into the signed text, and another gives `rankLabel` its size, alignment, colour, text and position. The arithmetic stays as it is: old place 12 and new place 9 give "+3", the reverse gives "-3", and an unchanged place gives "0". The styling method takes the size of the icon that hosts the figure, so it does not care whether that is a shield or an arrow.

On an own-ranking row the values given to the label are identical to the present ones. The only difference is order: the label is attached to the action icon first and then styled, whereas today the size and text are set before attaching and the position after. The controls probably accept property changes after they are attached, as the position already is. The four-character limit does not apply to the movement, so a movement of 12345 still reads "+12345" on the arrow.

On player rows the size of the shield's icon must be final before the standing is styled, because the label copies it. The shield is probably built before the text in the constructor, and that order has to stay. I also rely on the shield icon accepting child controls just as the action icon does, which is likely since the two are handled alike in the setter. Both constructors keep their parameters, so the menu that creates the rows needs no change. Anything that reads the standing back out of a row's `Text` would notice the difference, and that is worth a quick search.

A list that crosses from 9999 to 10000 shows both forms, one row with the figure on the shield and the next with it in the text. I accept that, because each row remains exact and the switch happens only once in an ordered list. Light text over a light-coloured shield is the remaining visual risk. The bottom anchor and the downward offset push the figure towards the shield's lower tip, but it should be looked at on a device.

A test should pin down the boundary: standing 9999 yields a first line with the name alone and "9999" on the shield, while 10000 yields "10000" before the name and no figure on the shield. A layout check should confirm that a player row's label reaches one padding from the right edge and that an own-ranking row's label still ends before the arrow. The three movement cases, up, down and unchanged, deserve a check as well, since their text now comes from a method of its own.

@@ -1,10 +1,11 @@
 /*
- * A leaderboard row built in one of two ways. For a player's entry it shows a shield, the
- * standing, the name and the score, and only the signed-in user's row is fully opaque. For the
+ * A leaderboard row built in one of two ways. For a player's entry it shows a shield with the
+ * standing drawn on it, then the name and the score, and only the signed-in user's row is fully
+ * opaque. A standing too long for the shield is written in front of the name instead. For the
  * user's own best ranking in a category it shows the category icon, the place and score, and an
  * arrow with a signed number for the movement since the old place. Both constructors reject a null
- * entry. The Size setter puts the icon at the left and the action icon at the right, and centres
- * the label between them.
+ * entry. The Size setter puts the icon at the left and the action icon at the right. The label
+ * lies between them, or runs to the right edge on player rows, which show no action icon.
  */
 using System;
 using Kingdoms;
@@ -20,7 +21,17 @@
     class LeaderboardItem : SideMenuItem
     {
 
+        // The longest standing, in characters, that is drawn on the shield. Anything longer would
+        // not be legible at icon size and stays in the row's text.
+        private const int maxBadgeCharacters = 4;
+
+        // The figure drawn on an icon: the standing on a player's shield, or the movement on the
+        // arrow of the user's own ranking.
         CSDLabel rankLabel = CSDLabel.BodyText();
+
+        // Whether the action icon keeps its column at the right of the row. Player rows hide the
+        // icon and give that column to the label.
+        private bool usesActionIcon = true;
 
 
         public LeaderboardItem(LeaderBoardEntryData entry, int category,WorldData worldData)
@@ -43,6 +54,8 @@
                 this.Alpha = 0.6f;
             }
             this.actionIcon.Visible = false;
+            // The Size setter then lets the label run to the right edge.
+            this.usesActionIcon = false;
         }
 
         public LeaderboardItem(LeaderBoardSelfRankings entry, WorldData worldData)
@@ -77,19 +90,29 @@
             
             actionIcon.Size = InterfaceMgr.IconSize;
 
-            updateRank(entry);
-            // The movement number is drawn inside the action icon, anchored bottom-centre and
-            // offset down by one border.
+            // The movement number is drawn inside the action icon, whatever its length.
             actionIcon.addControl(rankLabel);
-            rankLabel.Position = new Point(0, InterfaceMgr.border);
+            styleBadge(getMovementText(entry), actionIcon.Size);
 
         }
 
         private void createText(LeaderBoardEntryData entry, int category,WorldData worldData)
         {
-            // The text has two lines: "standing name", then the entry's value formatted as a score
-            // for the given category.
-            String LeaderBoardItemText = entry.standing + " " + entry.name;
+            // The text has two lines: the name, then the entry's value formatted as a score for
+            // the given category. A short standing is drawn on the shield. A longer one is kept in
+            // front of the name, so that it can always be read in full.
+            String standing = entry.standing.ToString();
+            String LeaderBoardItemText = entry.name;
+
+            if (standing.Length <= maxBadgeCharacters)
+            {
+                icon.addControl(rankLabel);
+                styleBadge(standing, icon.Size);
+            }
+            else
+            {
+                LeaderBoardItemText = standing + " " + LeaderBoardItemText;
+            }
 
             LeaderBoardItemText += "\n\r" + GameEngine.Instance.World.GetLeaderboardCategoryScore(category, entry.value, worldData);
             this.Text = LeaderBoardItemText;
@@ -145,24 +168,31 @@
 
         }
 
-        private void updateRank(LeaderBoardSelfRankings entry)
+        private static String getMovementText(LeaderBoardSelfRankings entry)
         {
             // For example, old place 12 and new place 9 give "+3". Old 9 and new 12 give "-3", and
             // an unchanged place gives "0".
             int mov = entry.oldPlace - entry.place;
-            rankLabel.Size = this.actionIcon.Size;
+
+            if (mov > 0)
+            {
+                return "+" + mov;
+            }
+            else
+            {
+                return mov.ToString();
+            }
+        }
+
+        private void styleBadge(String figure, Size iconSize)
+        {
+            // The label is as large as the icon that holds it. The figure is anchored
+            // bottom-centre and offset down by one border.
+            rankLabel.Size = iconSize;
             rankLabel.Alignment = CSD_Text_Alignment.BOTTOM_CENTER;
             rankLabel.Color = AssetLoader.styleManager.LightTextColor();
-
-
-            if (mov > 0)
-            {
-                rankLabel.Text = "+" + mov;
-            }
-            else
-            {
-                rankLabel.Text = mov.ToString();
-            }
+            rankLabel.Text = figure;
+            rankLabel.Position = new Point(0, InterfaceMgr.border);
         }
 
 
@@ -177,9 +207,15 @@
                 base.Size = value;
                 icon.centerVertically(InterfaceMgr.padding);
                 actionIcon.centerVertically(Width - actionIcon.Width - InterfaceMgr.padding);
-                // The label fills the gap between the two icons, padding is then subtracted, and
-                // it is centred vertically just right of the icon.
-                label.Size = new Size(actionIcon.Rectangle.Left - icon.Rectangle.Right, Height);
+                // The label runs from the icon to the action icon, or to the edge of the row when
+                // the action icon is not used. Padding is then subtracted, and the label is
+                // centred vertically just right of the icon.
+                int labelRight = Width;
+                if (usesActionIcon)
+                {
+                    labelRight = actionIcon.Rectangle.Left;
+                }
+                label.Size = new Size(labelRight - icon.Rectangle.Right, Height);
                 label.subtractPadding();
                 label.centerVertically(icon.Rectangle.Right + InterfaceMgr.padding);
             }
